The storage bindings report total and available space, but offer no way to ask how much of a device is in use. Each consumer has to do that unsigned arithmetic itself, where inconsistent figures wrap to an enormous number. Provide used space for a storage, never wrapping.

GetAvailableSize and GetTotalSize are both direct imports that return a ulong for a StorageHandle. Used space is the figure that naturally follows from them, yet the only way to get it today is to call both and subtract. That is easy to get wrong: the operands are unsigned, so in C#'s default unchecked context a total smaller than the available size gives a huge value rather than a negative one.

I want this next to the two size getters, as a small managed method built on them. Importing another entry point would mean assuming that the native library exports one, and nothing here suggests that it does. Changing either existing getter is also wrong, since callers should keep receiving the raw native figures. The result stays a ulong so that it matches its neighbours and can be compared with the total without a cast.

The subtraction has to happen only when the available size is strictly below the total; otherwise the answer is 0. With a total of 32000000000 and 12000000000 available, a caller subtracting by hand gets 20000000000, and GetUsedSize returns the same. With a total of 0 and 4096 available, the manual subtraction gives 18446744073709547520, while GetUsedSize returns 0. Equal figures, including both being zero, also give 0. A zero therefore does not prove that a device is empty; it can also mean that the figures are unusable, so the method's comment should mention the clamp.

The two sizes come from separate native calls, so they could probably drift apart if the device is being written to in between, which is one more reason to clamp instead of trusting their order. The header comment describes fields as simply read through getters, so it should say that used space is derived. A test should pin down the ordinary case, equal sizes, and available above total; because the method reaches the native library, that probably needs a device or a stub library.

@@ -1,9 +1,10 @@
 /*
  * Binds storage-device discovery and queries. USB, DLNA and BD storages come back as list handles,
  * single storages are read from a list by index, and each storage's fields are read through
- * getters. Clone and ListClone write a new handle through their ref argument, while Destroy and
- * ListDestory release storages and lists. The Set and Unset callback pairs register and clear
- * change notifications, and DLNA also has init and finalize calls that take a DlnaInitCB.
+ * getters. Used space is derived from the total and available sizes. Clone and ListClone write a
+ * new handle through their ref argument, while Destroy and ListDestory release storages and lists.
+ * The Set and Unset callback pairs register and clear change notifications, and DLNA also has init
+ * and finalize calls that take a DlnaInitCB.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,19 @@
 
             [DllImport("libcsf-content-agent.so", EntryPoint = "csf_storage_get_totalsize", CallingConvention = CallingConvention.Cdecl)]
             public static extern ulong GetTotalSize(StorageHandle storage_device);
+
+            /// <summary>
+            /// Used space is the total size less the available size, computed here rather than read
+            /// from native code. It is 0 when the available size is not below the total, so the
+            /// unsigned subtraction never wraps.
+            /// </summary>
+            public static ulong GetUsedSize(StorageHandle storage_device)
+            {
+                ulong total = GetTotalSize(storage_device);
+                ulong available = GetAvailableSize(storage_device);
+
+                return available < total ? total - available : 0;
+            }
 
             [DllImport("libcsf-content-agent.so", EntryPoint = "csf_storage_get_mountpath", CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr GetMountPath(StorageHandle storage_device);
